After a reload, the grid's saved visible section and the row to be selected again are two unrelated sets of numbers. If the reload brings fewer rows, or the row lands elsewhere, the saved first row can point past the end or away from the selected row, and each consumer must work out a correction itself. We want the section to be derivable from both: the row stays at the same height on screen where possible, is always in view, and the section never runs needlessly past the last row. If the row is gone, its former position counts. Existing values and constructors stay as they are.

ViewPortInfo today is four settable integers: the first row and column, and how many of each are visible. RowSelector carries a column key, a value and a visible position for the row to select after loading. Both describe the moment before a reload, yet neither offers any way to relate the two. The section cannot even say whether a given row lies inside it, so that question has to be answered by adding and comparing the numbers wherever it comes up.

The trouble starts when the data changes in between. The stored first row is only right for the old row set. With fewer rows it can lie beyond the end, and with a different order the selected row can end up far from it. Nothing in these types corrects that, so anyone restoring the position either does the arithmetic locally or shows a section without the selected row.

Take a section with FirstRow 110 and RowCount 20, and a selector with VisiblePosition 120. The row sits ten rows below the top edge. After loading 500 rows the same record is at position 40. Under the present lines the section still says 110, which covers rows 110 to 129, and row 40 is not among them. With the new GetViewPort the first row moves by the same distance as the record, from 110 to 30. The section covers 30 to 49 and the record is again ten rows below the top.

Now suppose the record has been deleted and only 100 rows come back. The present values still give 110 as the first row, which no longer exists. The new method falls back to the former position 120, ScrollToRow limits that to row 99, and the first row becomes 80 after the end is taken into account. Rows 80 to 99 fill the section completely, where simply putting row 99 at the top would leave it almost empty.

I split the work along the two existing types. ViewPortInfo gets the questions that concern only the section: LastRow, ContainsRow, and ScrollToRow, which moves no further than needed and then respects both ends. RowSelector gets the decision about the reload, because it alone knows where the row used to be. Putting everything into RowSelector would make the bounds arithmetic unavailable for other scrolling, and a separate helper class would add a third place for what these two already describe.

ScrollToRow and GetViewPort return a new section and leave the old one untouched. The properties have public setters, so changing the instance in place would be possible, but the saved section is the reference for the calculation and should survive it. The copy goes through WithFirstRow, which carries RowCount, FirstColumn and ColumnCount over as they are. Horizontal scrolling is deliberately left alone: RowSelector knows a column only by its key, not by its index, so it has nothing to compute a column offset from.

The edges deserve care. With RowCount 0, LastRow lies just before FirstRow and ContainsRow is false for every row; ScrollToRow then treats the section as one row high, so the target becomes the first row. With no rows at all the result starts at 0. If the shift makes the first row negative, for example FirstRow 5, VisiblePosition 10 and a record now at 2, the intermediate value is -3 and the result is 0, with row 2 still in view. If the row was outside the saved section beforehand, there is no height to preserve, and the section moves just far enough to show it.

Two assumptions remain to be checked where these objects are created. VisiblePosition has to count rows the same way as FirstRow, which the names suggest and which is probably so. RowCount is also taken as unchanged after loading; with rows of varying height it is only an approximation, and the grid may show one row more or less. GetViewPort expects an existing section, so a first load without one should not call it. The added members change none of the existing properties or the constructor, so code that creates or reads these objects keeps compiling.

A test should pin down the two examples, giving first rows 30 and 80, and the negative case giving 0. It should also cover an empty result, a RowCount of 0, a row above and a row below the section, and a missing row whose former position still exists, where the section must not move. Finally, it should confirm that the passed section keeps its values and that the column numbers arrive unchanged in the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
@@ -17,13 +18,51 @@
         }
     }
 
-    /// <summary>Der sichtbare Ausschnitt des Grids: erste Zeile/Spalte und wie viele sichtbar sind.</summary>
+    /// <summary>Der sichtbare Ausschnitt des Grids: erste Zeile/Spalte und wie viele sichtbar sind.
+    /// Berechnet auch, wie er verschoben werden muss, um eine bestimmte Zeile zu zeigen.</summary>
     public class ViewPortInfo
     {
         public int FirstRow { get; set; }
         public int RowCount { get; set; }
         public int FirstColumn { get; set; }
         public int ColumnCount { get; set; }
+
+        /// <summary>Letzte sichtbare Zeile; liegt vor FirstRow, wenn RowCount 0 ist.</summary>
+        public int LastRow
+        {
+            get { return this.FirstRow + this.RowCount - 1; }
+        }
+
+        /// <summary>Gibt an, ob die Zeile im Ausschnitt liegt.</summary>
+        public bool ContainsRow(int row)
+        {
+            return row >= this.FirstRow && row <= this.LastRow;
+        }
+
+        /// <summary>Liefert den so wenig wie möglich verschobenen Ausschnitt, der die Zeile zeigt.</summary>
+        public ViewPortInfo ScrollToRow(int row, int totalRows)
+        {
+            row = Math.Max(0, Math.Min(row, totalRows - 1));
+            int firstRow = this.FirstRow;
+            if (!this.ContainsRow(row))
+            {
+                firstRow = row < this.FirstRow ? row : row - Math.Max(this.RowCount, 1) + 1;
+            }
+            // Am Ende keine leeren Zeilen zeigen, solange genug Daten vorhanden sind.
+            return this.WithFirstRow(Math.Max(0, Math.Min(firstRow, totalRows - this.RowCount)));
+        }
+
+        /// <summary>Kopie des Ausschnitts mit anderer erster Zeile.</summary>
+        internal ViewPortInfo WithFirstRow(int firstRow)
+        {
+            return new ViewPortInfo
+            {
+                FirstRow = firstRow,
+                RowCount = this.RowCount,
+                FirstColumn = this.FirstColumn,
+                ColumnCount = this.ColumnCount
+            };
+        }
     }
 
     /// <summary>Die kopierte Formatierung einer Spalte (Format und bedingte Formatierungen).</summary>
@@ -61,7 +100,8 @@
         public bool ExactMatch { get; set; }
     }
 
-    /// <summary>Die nach dem Laden auszuwählende Zeile: Spalte, Wert und Position.</summary>
+    /// <summary>Die nach dem Laden auszuwählende Zeile: Spalte, Wert und Position.
+    /// Bestimmt auch den Ausschnitt, in dem sie nach dem Laden zu sehen ist.</summary>
     internal class RowSelector
     {
         public RowSelector(string columnKey, object value, int visiblePosition)
@@ -74,5 +114,18 @@
         public string ColumnKey { get; private set; }
         public object Value { get; private set; }
         public int VisiblePosition { get; private set; }
+
+        /// <summary>Liefert den Ausschnitt nach dem Laden; die Zeile bleibt möglichst auf gleicher Höhe.
+        /// Ist foundRow null (Zeile nicht mehr vorhanden), gilt die bisherige Position.</summary>
+        public ViewPortInfo GetViewPort(ViewPortInfo previous, int? foundRow, int totalRows)
+        {
+            int row = foundRow ?? this.VisiblePosition;
+            int firstRow = previous.FirstRow;
+            if (previous.ContainsRow(this.VisiblePosition))
+            {
+                firstRow += row - this.VisiblePosition;
+            }
+            return previous.WithFirstRow(firstRow).ScrollToRow(row, totalRows);
+        }
     }
 }
